When MergeFiles refuses two recordings because their measurement settings differ, the only explanation is "No virtual dosimeter settings match". That text is the same whether the frequency weighting, an alarm level, a sound record option or one dosimeter threshold differs, so it is often misleading and the user cannot tell what to look for.

The refused result should also carry a "Differences" array naming every setting that differs, each with "Setting", "File1" and "File2" as text. Which pairs are accepted, the "Result" flag and the existing messages must stay as they are, and other outcomes should not gain the array.

CheckMatchingSettings compares several groups of measurement settings and folds everything into one boolean. Each group that finds a mismatch runs the same statement, settingsMatch = false, and by the time the method returns, the knowledge of which comparison failed is gone. MergeFiles can then only choose between two fixed texts, and the one for settings speaks of virtual dosimeters even when the dosimeters agree completely.

That makes the message wrong in many cases and vague in the rest. A pair that differs only in PeakWeighting is reported as having no matching dosimeter settings, and so is a pair that differs only in SPL1. Even when a dosimeter really is the cause, the text does not say which one, nor whether the config, exchange rate, threshold or criterion is to blame. The information exists at the moment of comparison, so that is where it has to be collected.

I let CheckMatchingSettings take a JArray that it fills with one entry per differing setting, and it returns true only when that array is still empty at the end. The list then becomes the single source for the verdict. There is no separate flag that could disagree with the report, and a comparison added later cannot refuse a merge without also naming its setting. Keeping the method's name and its boolean result leaves the condition in MergeFiles that uses matchSettings alone.

The simpler alternative is to build a longer Message. I decide against it because callers may compare or display that text, and a sentence holding a dozen names and values is awkward to take apart again. MergeFiles already returns a JObject, so a structured array beside Message is the natural place. The old text remains imprecise, but it stays stable, and the new array carries the precise answer.

Each entry is an object with Setting, File1 and File2. Setting uses the names that the settings already have in the code, such as TimeHistoryPeriod or Dos2ThresholdLevel. I write them as string literals because they become part of what callers read, and an internal rename should not silently change them. File1 and File2 follow the argument order of MergeFiles, not the order of the start times, since the caller knows its files by the paths it passed.

The grouped conditions have to be split into single comparisons, and there the dependent settings need care. Today OBAFreqWeight matters only when OBAEnable is equal in both files and not zero. The time history flags and period matter only when TimeHistoryEnable is equal and PROP_ON, and the sound record parameters follow the same pattern under EventSoundRecEnable. I keep that with an else branch on the enable comparison, so a differing enable is reported alone and its dependent values stay out of the list.

That is also the more useful report. If one file has OBA off and the other has it on, the weighting in the first file has no effect, and listing it would send the reader after a value that does not matter. When both files have OBA off, a different OBAFreqWeight is still ignored, so such a pair is accepted by this check exactly as it is now.

I considered one generic comparing helper to avoid the repeated if blocks. It would have to use Equals, and for floats that is not the same test as the present != operator: two NaN values are unequal under != but equal under Equals. A pair with NaN thresholds is refused today and would start to pass. Keeping the explicit != in every place costs more lines but leaves the decision identical, and the helper only records what has already been decided.

For the dosimeters, the loop copies the fields of the current index into locals through a switch and then compares those locals. The locals do not say which dosimeter they belong to, so each case also sets a prefix, Dos1 to Dos4, next to the fields it reads. Deriving the prefix from the loop index would rest on the numeric values of DoseIdSpartan_t, which the switch deliberately avoids. Indexes that fall to default read the Dos4 fields, so they take the Dos4 prefix as well.

The values are of mixed types: enums, integers and floats. I turn them all into text with the invariant culture, so a threshold reads the same on a machine with a decimal comma, and an enum value appears by its name instead of a bare number. Floats get the round-trip format. With the shorter default text of older runtimes, 135 and the next float above it could both print as 135, and the report would then show a difference between two equal-looking values.

Take two files that agree on everything except the second dosimeter's threshold, 80 in the first and 70 in the second. Under the present lines the combined condition in the loop is true, the flag is cleared, and the caller gets Result false with "No virtual dosimeter settings match". Under the new lines Result and Message are the same, and Differences holds one object: Setting "Dos2ThresholdLevel", File1 "80", File2 "70".

Now take a pair whose SPL1 is 85 against 90 and whose Peak1 is 135 against 140, with all else equal. The present alarm condition stops at SPL1, because the chained || short-circuits, and the caller again reads a message about dosimeters. With separate comparisons both are recorded in order: SPL1 with "85" and "90", then Peak1 with "135" and "140". Seeing every cause at once matters, since otherwise a user would fix one setting on the instrument, record again and meet the next refusal.

Callers that exist today pass three paths and read Result, and nothing changes for them. The array is set only in the branch that reports mismatched settings, so a successful merge and the "Files overlap" result carry no Differences key at all. I prefer the missing key to an empty array there, because an empty list beside an overlap could be read as a statement about the settings. The comments that describe the returned object need to mention the new key.

A test should pin down three things. A pair with one differing dosimeter value must yield exactly one entry with the right name and with the values on the right sides, also when the later recording is passed first. A pair with different enables must list the enable alone. A mergeable pair and an overlapping pair with equal settings must have no Differences key, and the message for mismatched settings must remain unchanged.

@@ -7,9 +7,11 @@
  * the overall block and the sections copied from each input while noting every section's offset
  * and length, and finally rewrites the manifest with those entries and a CRC. Wherever order
  * matters, file1 goes first only when it starts strictly earlier. The outcome is returned as a
- * JSON object with a Result flag and a Message.
+ * JSON object with a Result flag and a Message. When the settings disagree, it also carries a
+ * Differences array that names every differing setting with the value from each input.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -48,7 +50,9 @@
 		/// <summary>
 		/// Returns a JObject whose "Result" is true on success. On failure "Message" says why: a
 		/// missing input, an existing output, a parse failure, overlapping spans or mismatched
-		/// settings. The output file is created only on the success path.
+		/// settings. Only for mismatched settings, "Differences" lists each one as an object with
+		/// "Setting", "File1" and "File2"; File1 belongs to file1Path and File2 to file2Path.
+		/// The output file is created only on the success path.
 		/// </summary>
 		public JObject MergeFiles(string file1Path, string file2Path, string outFilePath)
 		{
@@ -74,7 +78,10 @@
 					{
 						file1 = parsedFile1;
 						file2 = parsedFile2;
-						bool matchSettings = CheckMatchingSettings(file1, file2);
+						// Filled by the check with one entry per differing setting, and handed to
+						// the caller only when the merge is refused because of them.
+						JArray settingsDifferences = new JArray();
+						bool matchSettings = CheckMatchingSettings(file1, file2, settingsDifferences);
 						// The spans must be disjoint, with file1 wholly after file2 or wholly
 						// before it. Example: file2 runs from 100 to 200 and file1 from 150 to
 						// 300; both tests fail, so the files count as overlapping. File1 from 201
@@ -177,7 +184,10 @@
 								returnVal["Message"] = "Files overlap";
                             } else
                             {
+								// The text is the same for every kind of mismatch, so the array tells
+								// which settings are meant.
 								returnVal["Message"] = "No virtual dosimeter settings match";
+								returnVal["Differences"] = settingsDifferences;
 
 							}
 						}
@@ -766,44 +776,134 @@
 			}
 			combined.ObaData = oba;
         }
-		private bool CheckMatchingSettings(SpartanRecord file1, SpartanRecord file2)
+		/// <summary>
+		/// Records one setting whose values differ. The caller has already compared them; value1
+		/// comes from file1 and value2 from file2.
+		/// </summary>
+		private void AddDifference(JArray differences, string setting, object value1, object value2)
+		{
+			JObject difference = new JObject();
+			difference["Setting"] = setting;
+			difference["File1"] = SettingToText(value1);
+			difference["File2"] = SettingToText(value2);
+			differences.Add(difference);
+		}
+		/// <summary>
+		/// Text of a setting value, independent of the machine's culture. Enums give their name.
+		/// </summary>
+		private string SettingToText(object value)
+		{
+			// The round-trip format keeps two floats that differ only in their last digits from
+			// being shown as the same text.
+			if (value is float)
+			{
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Compares the settings that must agree for a merge and adds every mismatch to
+		/// differences, which must be empty on entry. Returns true when nothing was added.
+		/// </summary>
+		private bool CheckMatchingSettings(SpartanRecord file1, SpartanRecord file2, JArray differences)
         {
-			// Every group below is checked, with no early return. Any mismatch clears the flag,
-			// and nothing sets it back to true.
-			bool settingsMatch = true;
+			// Every group below is checked, with no early return, so the list is complete.
 			//Check that frequency weightings and time weightings match
-			if ((file1.MeasSettings.FrequencyWeighting != file2.MeasSettings.FrequencyWeighting) || (file1.MeasSettings.TimeWeighting != file2.MeasSettings.TimeWeighting) || (file1.MeasSettings.PeakWeighting != file2.MeasSettings.PeakWeighting))
-            {
-				settingsMatch = false;
-            }
+			if (file1.MeasSettings.FrequencyWeighting != file2.MeasSettings.FrequencyWeighting)
+			{
+				AddDifference(differences, "FrequencyWeighting", file1.MeasSettings.FrequencyWeighting, file2.MeasSettings.FrequencyWeighting);
+			}
+			if (file1.MeasSettings.TimeWeighting != file2.MeasSettings.TimeWeighting)
+			{
+				AddDifference(differences, "TimeWeighting", file1.MeasSettings.TimeWeighting, file2.MeasSettings.TimeWeighting);
+			}
+			if (file1.MeasSettings.PeakWeighting != file2.MeasSettings.PeakWeighting)
+			{
+				AddDifference(differences, "PeakWeighting", file1.MeasSettings.PeakWeighting, file2.MeasSettings.PeakWeighting);
+			}
 
 			//Check OBA settings match
-			if ((file1.MeasSettings.OBAEnable != file2.MeasSettings.OBAEnable) || (file1.MeasSettings.OBAEnable != 0 && file1.MeasSettings.OBAFreqWeight != file2.MeasSettings.OBAFreqWeight))
-            {
+			if (file1.MeasSettings.OBAEnable != file2.MeasSettings.OBAEnable)
+			{
+				AddDifference(differences, "OBAEnable", file1.MeasSettings.OBAEnable, file2.MeasSettings.OBAEnable);
+			}
+			else if (file1.MeasSettings.OBAEnable != 0 && file1.MeasSettings.OBAFreqWeight != file2.MeasSettings.OBAFreqWeight)
+			{
 				// The OBA frequency weighting is compared only when OBA is enabled in both files.
 				// Their enable values are already known to be equal at that point.
-				settingsMatch = false;
-            }
+				AddDifference(differences, "OBAFreqWeight", file1.MeasSettings.OBAFreqWeight, file2.MeasSettings.OBAFreqWeight);
+			}
+
 			//Check Time History Settings match
-			if ((file1.MeasSettings.TimeHistoryEnable != file2.MeasSettings.TimeHistoryEnable) || (file1.MeasSettings.TimeHistoryEnable == PropOnOff_t.PROP_ON && (file1.MeasSettings.TimeHistoryFlags != file2.MeasSettings.TimeHistoryFlags ||file1.MeasSettings.TimeHistoryPeriod != file2.MeasSettings.TimeHistoryPeriod)))
-            {
+			if (file1.MeasSettings.TimeHistoryEnable != file2.MeasSettings.TimeHistoryEnable)
+			{
+				AddDifference(differences, "TimeHistoryEnable", file1.MeasSettings.TimeHistoryEnable, file2.MeasSettings.TimeHistoryEnable);
+			}
+			else if (file1.MeasSettings.TimeHistoryEnable == PropOnOff_t.PROP_ON)
+			{
 				// Flags and period are compared only when time history is PROP_ON in both files.
-				settingsMatch = false;
-            }
+				if (file1.MeasSettings.TimeHistoryFlags != file2.MeasSettings.TimeHistoryFlags)
+				{
+					AddDifference(differences, "TimeHistoryFlags", file1.MeasSettings.TimeHistoryFlags, file2.MeasSettings.TimeHistoryFlags);
+				}
+				if (file1.MeasSettings.TimeHistoryPeriod != file2.MeasSettings.TimeHistoryPeriod)
+				{
+					AddDifference(differences, "TimeHistoryPeriod", file1.MeasSettings.TimeHistoryPeriod, file2.MeasSettings.TimeHistoryPeriod);
+				}
+			}
 
 			//Check that alarm levels match
-			if ((file1.MeasSettings.SPL1 != file2.MeasSettings.SPL1) || (file1.MeasSettings.SPL2 != file2.MeasSettings.SPL2) || (file1.MeasSettings.Peak1 != file2.MeasSettings.Peak1) || (file1.MeasSettings.Peak2 != file2.MeasSettings.Peak2) || (file1.MeasSettings.Peak3 != file2.MeasSettings.Peak3))
-            {
-				settingsMatch = false;
-            }
+			if (file1.MeasSettings.SPL1 != file2.MeasSettings.SPL1)
+			{
+				AddDifference(differences, "SPL1", file1.MeasSettings.SPL1, file2.MeasSettings.SPL1);
+			}
+			if (file1.MeasSettings.SPL2 != file2.MeasSettings.SPL2)
+			{
+				AddDifference(differences, "SPL2", file1.MeasSettings.SPL2, file2.MeasSettings.SPL2);
+			}
+			if (file1.MeasSettings.Peak1 != file2.MeasSettings.Peak1)
+			{
+				AddDifference(differences, "Peak1", file1.MeasSettings.Peak1, file2.MeasSettings.Peak1);
+			}
+			if (file1.MeasSettings.Peak2 != file2.MeasSettings.Peak2)
+			{
+				AddDifference(differences, "Peak2", file1.MeasSettings.Peak2, file2.MeasSettings.Peak2);
+			}
+			if (file1.MeasSettings.Peak3 != file2.MeasSettings.Peak3)
+			{
+				AddDifference(differences, "Peak3", file1.MeasSettings.Peak3, file2.MeasSettings.Peak3);
+			}
 
 			//Check that Sound Record settings match
-			if((file1.MeasSettings.EventSoundRecEnable != file2.MeasSettings.EventSoundRecEnable) || (file1.MeasSettings.EventSoundRecEnable == PropOnOff_t.PROP_ON && ((file1.MeasSettings.SoundRecEventPeriod != file2.MeasSettings.SoundRecEventPeriod) || (file1.MeasSettings.SoundRecPreEventPeriod != file2.MeasSettings.SoundRecPreEventPeriod) || (file1.MeasSettings.SoundRecMinInterval != file2.MeasSettings.SoundRecMinInterval) || (file1.MeasSettings.SoundRecTrigLvl != file2.MeasSettings.SoundRecTrigLvl) || (file1.MeasSettings.SoundRecTrigSrc != file2.MeasSettings.SoundRecTrigSrc))))
-            {
+			if (file1.MeasSettings.EventSoundRecEnable != file2.MeasSettings.EventSoundRecEnable)
+			{
+				AddDifference(differences, "EventSoundRecEnable", file1.MeasSettings.EventSoundRecEnable, file2.MeasSettings.EventSoundRecEnable);
+			}
+			else if (file1.MeasSettings.EventSoundRecEnable == PropOnOff_t.PROP_ON)
+			{
 				// The sound record parameters are compared only when event sound recording is
 				// PROP_ON in both files.
-				settingsMatch = false;
-            }
+				if (file1.MeasSettings.SoundRecEventPeriod != file2.MeasSettings.SoundRecEventPeriod)
+				{
+					AddDifference(differences, "SoundRecEventPeriod", file1.MeasSettings.SoundRecEventPeriod, file2.MeasSettings.SoundRecEventPeriod);
+				}
+				if (file1.MeasSettings.SoundRecPreEventPeriod != file2.MeasSettings.SoundRecPreEventPeriod)
+				{
+					AddDifference(differences, "SoundRecPreEventPeriod", file1.MeasSettings.SoundRecPreEventPeriod, file2.MeasSettings.SoundRecPreEventPeriod);
+				}
+				if (file1.MeasSettings.SoundRecMinInterval != file2.MeasSettings.SoundRecMinInterval)
+				{
+					AddDifference(differences, "SoundRecMinInterval", file1.MeasSettings.SoundRecMinInterval, file2.MeasSettings.SoundRecMinInterval);
+				}
+				if (file1.MeasSettings.SoundRecTrigLvl != file2.MeasSettings.SoundRecTrigLvl)
+				{
+					AddDifference(differences, "SoundRecTrigLvl", file1.MeasSettings.SoundRecTrigLvl, file2.MeasSettings.SoundRecTrigLvl);
+				}
+				if (file1.MeasSettings.SoundRecTrigSrc != file2.MeasSettings.SoundRecTrigSrc)
+				{
+					AddDifference(differences, "SoundRecTrigSrc", file1.MeasSettings.SoundRecTrigSrc, file2.MeasSettings.SoundRecTrigSrc);
+				}
+			}
 
 			//Check that dosimter settings match
 			for (int i = 0; i<SpartanConstants.NumVirtDos; i++)
@@ -813,9 +913,12 @@
 				int file1Config = 0, file2Config = 0;
 				ExchangeRateId_t file1Rate = ExchangeRateId_t.dose_ex_rate_3dB, file2Rate = ExchangeRateId_t.dose_ex_rate_3dB;
 				float file1ThresholdLevel = 0, file2ThresholdLevel = 0, file1CriterionLevel = 0, file2CriterionLevel = 0;
+				// Name prefix shared by this dosimeter's settings, set beside the fields it names.
+				string dosName;
 				switch(i)
                 {
 					case (int)(DoseIdSpartan_t.Cfg1):
+						dosName = "Dos1";
 						file1Config = file1.MeasSettings.Dos1ConfigSelect;
 						file2Config = file2.MeasSettings.Dos1ConfigSelect;
 						file1Rate = file1.MeasSettings.Dos1ExchangeRate;
@@ -826,6 +929,7 @@
 						file2CriterionLevel = file2.MeasSettings.Dos1CriterionLevel;
 						break;
 					case (int)(DoseIdSpartan_t.Cfg2):
+						dosName = "Dos2";
 						file1Config = file1.MeasSettings.Dos2ConfigSelect;
 						file2Config = file2.MeasSettings.Dos2ConfigSelect;
 						file1Rate = file1.MeasSettings.Dos2ExchangeRate;
@@ -836,6 +940,7 @@
 						file2CriterionLevel = file2.MeasSettings.Dos2CriterionLevel;
 						break;
 					case (int)(DoseIdSpartan_t.Cfg3):
+						dosName = "Dos3";
 						file1Config = file1.MeasSettings.Dos3ConfigSelect;
 						file2Config = file2.MeasSettings.Dos3ConfigSelect;
 						file1Rate = file1.MeasSettings.Dos3ExchangeRate;
@@ -849,6 +954,7 @@
 					// Any index that is not Cfg1, Cfg2 or Cfg3 falls to default and is compared
 					// using the Dos4 fields.
 					default:
+						dosName = "Dos4";
 						file1Config = file1.MeasSettings.Dos4ConfigSelect;
 						file2Config = file2.MeasSettings.Dos4ConfigSelect;
 						file1Rate = file1.MeasSettings.Dos4ExchangeRate;
@@ -861,13 +967,26 @@
 				}
 				// Threshold and criterion levels are floats compared with !=, so they must be
 				// exactly equal to match.
-				if((file1Config != file2Config) || (file1Rate != file2Rate) || (file1ThresholdLevel != file2ThresholdLevel) || (file1CriterionLevel != file2CriterionLevel))
-                {
-					settingsMatch = false;
-                }
-			}
-			// The method returns true only when every group above matched for both files.
-			return settingsMatch;
+				if (file1Config != file2Config)
+				{
+					AddDifference(differences, dosName + "ConfigSelect", file1Config, file2Config);
+				}
+				if (file1Rate != file2Rate)
+				{
+					AddDifference(differences, dosName + "ExchangeRate", file1Rate, file2Rate);
+				}
+				if (file1ThresholdLevel != file2ThresholdLevel)
+				{
+					AddDifference(differences, dosName + "ThresholdLevel", file1ThresholdLevel, file2ThresholdLevel);
+				}
+				if (file1CriterionLevel != file2CriterionLevel)
+				{
+					AddDifference(differences, dosName + "CriterionLevel", file1CriterionLevel, file2CriterionLevel);
+				}
+			}
+			// The method returns true only when every group above matched for both files, which is
+			// when no difference was recorded.
+			return differences.Count == 0;
         }
 	}
 }
